When the daily task countdown runs out while the popup is open, nothing happens. The old tasks stay on screen until the player closes the popup and opens it again. Make the popup move on by itself: once the time of the shown list ends, it should return to its loading view, drop the old rows and show the current list. A list that already has no time left when it arrives should be shown as it is, not requested again and again. Closing the popup or resetting the tasks takes precedence. The countdown must never show negative values.

Every frame the popup turns LeftTimeAllTasks into a TimeSpan in InitTime, formats it as hours, minutes and seconds, and writes it to two labels, the second with the prefix "End in: ". That is all the present code does with the value. Nothing in Update compares it with zero, so the end of the countdown is just another text. The player sees the clock reach its end and the popup carries on as though the tasks were still running.

The need follows from what the countdown promises. It tells the player when this set of tasks ends, yet the rows below it belong to a set that is over. The only way forward is to close the popup and open it again, and nothing on the screen suggests doing so. I want the popup to react to the one moment it is already counting towards.

Detecting that moment takes more than a test for zero. Before the first list arrives, the store may well hold zero or a leftover value, and a bare test would then start a second request on top of the opening one. So I keep a flag, taskListReady, which InitDailyTasks sets once a list is in place. Until then CheckExpired returns at once and the opening load runs undisturbed.

A second flag, hasTimeLeft, records that the current list has really been seen with time remaining. Only a change from some time to none counts as an expiry. If a list arrives with zero seconds, the flag stays false and the list is displayed without another request. Without this rule, a server that keeps answering with zero would leave the popup loading forever, and that is worse than the stale list we have today.

Take a list that arrives with 3 seconds left. Under both the present and the new lines the first label reads "00:00:03", then counts down to "00:00:00" as the store decreases. Today that is where it ends, with the old rows still in place. With the change, the frame that first sees zero finds hasTimeLeft true, shows the loading object, removes the rows and schedules a new request one second later.

Now take a stored value of -65, which is possible if the store keeps counting past the end. The cast of TotalHours gives 0, Minutes gives -1 and Seconds gives -5, so today's label is "00:-1:-5". I clamp the TimeSpan to zero inside InitTime, so the label reads "00:00:00" instead. I still have to check whether the store ever goes below zero, but the clamp costs little and leaves every non-negative value alone.

The parsing itself stays as it is. A value that does not fit an int still throws from InitTime, as the comment there says. I considered calling InitTime from InitDailyTasks to decide straight away whether the new list has time left, but then a bad value could also stop the rows from being built. Letting CheckExpired work that out on the next Update keeps the failure where it is now.

For the reload I considered closing the popup and opening the alert again. That sends the popup through its closing path and hands a result to the alert manager, although the player has dismissed nothing. Scheduling the existing ActiveTaskList keeps the same popup open and probably follows the same route as the first load, including the step that ends in InitDailyTasks. No second loading path has to be written or kept in line with the first.

The one-second wait is deliberate. The client's countdown and the server's changeover are unlikely to meet at the same instant, and a request sent exactly at zero could bring back the list that has just ended. A short pause makes that less likely without making the player wait noticeably. It is no guarantee: if the ended list still comes back with zero seconds, it is shown and no further request follows.

Rows need attention because CreatMission only instantiates, parents, initialises and names them, and keeps no reference. Building a second list in the same popup would put new rows beside the old ones. I therefore remember each created row in missionRows and destroy them all when the countdown ends. I prefer that to destroying every child of ChildRoot, since the scene may place other objects under that transform.

Clearing at the start of the reload, and not just before the new rows are built, has two advantages. Destroy takes effect at the end of the frame, so the old rows are gone well before the replacements appear. An ended row also cannot be pressed while the new data is coming in, when its key might already mean a different task. The cost is that a reward left unclaimed at zero is offered again only if the new list contains it.

Two other actions have to win over an expiry. OnClickResh posts its own reset request, so the countdown must not start a list request beside it. OnClickClose ends the popup, so a request waiting out its second must not go out afterwards. Both call StopExpiryWatch, which lowers the ready flag and cancels the scheduled call. DailyMission_pre closes the popup through F_ClosedAlert, which should arrive at the same closing method, so its call needs no change.

The reload also depends on the store accepting a fresh list over an earlier one. The reset flow probably relies on that already, but I want to confirm that old task keys are dropped there and do not linger. If the request never answers, the loading view stays up, and the player can still close the popup. I add no timeout, because that question is just as open for the first load and deserves its own decision.

A test should pin down the transitions more than the drawing. A list that goes from 1 second to 0 leads to exactly one new request, however many frames pass at zero, and afterwards only the new rows exist under ChildRoot. A list that starts at 0 leads to none. Closing or resetting during the one-second wait leads to none either. A second expiry after a successful reload must work again, which covers InitDailyTasks putting both flags back. Finally, a value of -65 must give "00:00:00" in both labels, with the prefix kept on the second.

@@ -5,7 +5,10 @@
  * the view and builds the rows. Each row claim or the total claim pays coins, logs analytics and
  * then calls CheckCollect, which switches to the finished view once the total and every task are
  * collected.
+ * When the countdown of a shown list runs out while the popup is open, the rows are removed, the
+ * loading view comes back and the list is requested again after a short wait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DailyTasks_pre : ViewBase, AlertHandler, EventHandler
@@ -31,9 +34,25 @@
     public GameObject NotCollectTotal;
 
     /// <summary>
-    /// Remaining time for all tasks, rebuilt every frame from the settings store.
+    /// Remaining time for all tasks, rebuilt every frame from the settings store and never below
+    /// zero.
     /// </summary>
     private System.TimeSpan ts;
+
+    /// <summary>
+    /// Seconds between the end of the countdown and the new request, so that the list is not
+    /// asked for at the very instant it changes.
+    /// </summary>
+    private const float ExpiredReloadDelay = 1f;
+
+    // True while a loaded list is in place and its end is being watched.
+    private bool taskListReady = false;
+
+    // True once the current list has been seen with time left. Only such a list can run out.
+    private bool hasTimeLeft = false;
+
+    // The rows created for the current list, kept so that a reload can remove them.
+    private List<GameObject> missionRows = new List<GameObject>();
 
     public GameObject LoadingObj;
 
@@ -72,6 +91,8 @@
         lastTime = ((int)(ts.TotalHours)).ToString().PadLeft(2, '0') + ":" + ts.Minutes.ToString().PadLeft(2, '0') + ":" + ts.Seconds.ToString().PadLeft(2, '0');
         lastTimeLable1.text = lastTime;
         lastTimeLable2.text = "End in: " + lastTime;
+
+        CheckExpired();
     }
 
     void InitTime()
@@ -79,6 +100,72 @@
         // LeftTimeAllTasks is read as seconds via its string form; a value that does not fit an
         // int throws, and this runs every frame.
         ts = new System.TimeSpan(0, 0, int.Parse(m_ControlMgr.m_DBMgr.m_SettingDB.LeftTimeAllTasks.ToString()));
+
+        // A negative span would be shown with negative parts; for example, -65 seconds would
+        // read 00:-1:-5.
+        if (ts < System.TimeSpan.Zero)
+        {
+            ts = System.TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Notices the moment the countdown of the current list runs out.
+    /// </summary>
+    void CheckExpired()
+    {
+        if (!taskListReady)
+        {
+            return;
+        }
+
+        if (ts > System.TimeSpan.Zero)
+        {
+            hasTimeLeft = true;
+            return;
+        }
+
+        // A list that arrived without time left stays as it is; requesting it again could go on
+        // forever.
+        if (hasTimeLeft)
+        {
+            ReloadExpiredTasks();
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the loading view and requests the list that follows the expired one.
+    /// </summary>
+    void ReloadExpiredTasks()
+    {
+        StopExpiryWatch();
+
+        FinshedObj.SetActive(false);
+        TasksObj.SetActive(false);
+        LoadingObj.SetActive(true);
+
+        // The old rows go now, so none of them can be claimed against the new list.
+        ClearMissions();
+
+        Invoke("ActiveTaskList", ExpiredReloadDelay);
+    }
+
+    /// <summary>
+    /// Stops watching the countdown and drops a reload that is still waiting.
+    /// </summary>
+    void StopExpiryWatch()
+    {
+        taskListReady = false;
+        CancelInvoke("ActiveTaskList");
+    }
+
+    void ClearMissions()
+    {
+        foreach (GameObject row in missionRows)
+        {
+            Destroy(row);
+        }
+        missionRows.Clear();
     }
 
     public void OnClickAd()
@@ -121,6 +208,10 @@
         }
 
         m_ControlMgr.m_DBMgr.m_SettingDB.pop = "false";
+
+        // A list is in place from here on, so Update may watch for its end.
+        taskListReady = true;
+        hasTimeLeft = false;
          
 
         //第二次进
@@ -143,6 +234,9 @@
 
     void OnClickResh()
     {
+        // The reset replaces the list itself, so an expiry must not start a second request.
+        StopExpiryWatch();
+
         // The reset request carries no parameters, and its callback ignores the response, closes
         // this popup and opens the DailyTasks alert again.
         m_ControlMgr.m_WebHelper.F_PostInfoGetResult("resetTaskList",null,GetResh_CallBackEff);
@@ -234,6 +328,8 @@
         pre.F_InitDailyMission(index,gameObject);
 
         go.name = "MissionTask_" + index;
+
+        missionRows.Add(go);
         
     }
 
@@ -249,6 +345,9 @@
 
     void OnClickClose()
     {
+        // A popup that is closing must not request the list any more.
+        StopExpiryWatch();
+
         UnregisterObjEvent(this);
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo, string.Empty, string.Empty);
     }
